Dragging the settings window by its title bar nudges it one pixel right and down at the start of every drag, even if the pointer never moves. The window should stay exactly under the grab point, so repeated drags do not make it creep.

When the title bar is pressed, OnMouseDown stores e.Location in Module1.mouse_location_to_controller. That point is relative to the title bar. OnMouseMove then places the form at the screen pointer minus that offset minus 1 on each axis. The title bar is placed at (2,2) on form_panel, and form_panel probably sits at the form's origin on a borderless form. So the pointer is really 2 px further from the form's corner than the stored offset says, and the fixed 1 only covers half of that gap. Take a form at (300,200) and a grab at (100,10) on the bar. The pointer is then at screen (402,212). With no movement, the first move event puts the form at (301,201), so it creeps one pixel with every grab. Moving the pointer to (500,300) gives (399,289) today, where it should give (398,288).

I could change the 1 to a 2, but that would just hard-code the title bar's inset a second time and break again if the bar or panel moves. Instead I plan to compute the offset at press time from the actual geometry. I convert e.Location to screen coordinates with the bar's PointToScreen and subtract the form's Location, which I get through FindForm. OnMouseMove then only subtracts that offset, so the grabbed point stays under the cursor whatever the nesting or border.

The new offset is still a Point stored in the same Module1 field, and only this form's title-bar handlers read it here. The cast chain in OnMouseMove stays as it is, because it already reaches the form. Because the offset is taken from the form's corner, it would also stay correct if a border were ever added. The comments describing the press offset and the worked example in OnMouseMove have to be corrected to the new arithmetic.

A test should press the title bar at some point and send a move event with the pointer unchanged, then check that the form's Location is unchanged. It should also check that moving the pointer by (dx,dy) moves the form by exactly (dx,dy). In the example above, the stored offset becomes (102,12), and the pointer at (500,300) gives (398,288).

@@ -174,13 +174,19 @@
     }
 
     /// <summary>
-    /// Records the press offset inside the title bar in shared Module1 state, which OnMouseMove
-    /// reads while the button is held.
+    /// Records where the press lands relative to the window's top-left corner in shared Module1
+    /// state, which OnMouseMove reads while the button is held.
     /// </summary>
     public void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         Module1.mouse_down = true;
-        Module1.mouse_location_to_controller = e.Location;
+        // e.Location is relative to the title bar, which is inset on the panel, so it is turned
+        // into an offset from the form's corner; otherwise the window jumps on the first move of
+        // every drag.
+        Control bar = (Control)sender;
+        Point screen = bar.PointToScreen(e.Location);
+        Point corner = bar.FindForm().Location;
+        Module1.mouse_location_to_controller = new Point(screen.X - corner.X, screen.Y - corner.Y);
     }
 
     public void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -188,12 +194,13 @@
         if (Module1.mouse_down)
         {
             Point mouse_location_to_screen = Control.MousePosition;
-            // The window's new corner is the screen pointer minus the grab offset minus 1. For
-            // example, a grab at (100,10) with the pointer at screen (500,300) moves the form to
-            // (399,289).
-            int x = (int)(mouse_location_to_screen.X - Module1.mouse_location_to_controller.X - 1);
+            // The window's new corner is the screen pointer minus the grab offset from the
+            // window's corner. For example, a grab at (100,10) on the title bar, which sits 2 px
+            // in, is an offset of (102,12), so the pointer at screen (500,300) moves the form to
+            // (398,288).
+            int x = (int)(mouse_location_to_screen.X - Module1.mouse_location_to_controller.X);
             mouse_location_to_screen = Control.MousePosition;
-            int y = (int)(mouse_location_to_screen.Y - Module1.mouse_location_to_controller.Y - 1);
+            int y = (int)(mouse_location_to_screen.Y - Module1.mouse_location_to_controller.Y);
             ((Form)((Label)sender).Parent.Parent).Location = new Point(x, y);
         }
     }
